The recharge reward window takes the player's charged amount once, when it opens, and never looks at it again. If the amount changes while the window is up, the total at the top stays old and a tier the player has just reached keeps its disabled button, so they must close and reopen the window to claim it. The open window should follow the current charged amount: the total and every tier's claim button should update when the amount changes, in either direction. Tiers already claimed must stay claimed, and claiming itself should work as it does now.

Show reads GetEventChargeNum once, stores it in rechargeAmount and writes it into _lb_RechargeAmount behind the text with id 26012. Nothing in Update looks at the amount; the part I touch there only closes the block layer when isClose is raised. The field comment says the value is set in Show before the rows are built and that SetButtonState compares it against each tier's event_amount. So the window is a snapshot of the moment it opened, and both the total and the buttons hang on that one read.

That is awkward for this window in particular, because its purpose is to reward charging. A player who sees a tier slightly out of reach is the one most likely to charge, and if the charge is credited while the window is still up, the tier stays locked. Whether the amount really moves on the client at that moment depends on how RoleManager is fed by the server. It probably does, since the getter is meant to give the current figure, but that still has to be checked.

Take a tier of 500 and a player who opens the window at 300. Under the present lines the total ends in 300 and the tier is locked, with the disabled sprite and no collider. If GetEventChargeNum then starts returning 500, the label still ends in 300 and the button still cannot be clicked. With the new behaviour, the next Update sees 500 against the stored 300, rewrites the label to end in 500 and runs the button logic again, which makes the tier claimable because 500 reaches 500.

The movement has to work downwards as well. If the amount falls from 600 to 0, perhaps because an event period rolls over, the window today would keep offering a 500 tier as claimable. I compare for any difference and not only for growth, so the same tier goes back to locked and the total shows 0. The server presumably has the final say on a claim anyway, but the window should not offer something its own figures contradict.

The obvious alternative is a notification from the code that receives the charge. That would need a hook outside this class, and the only network callback this window sets up in Show is OnGiftReceive, which is for gifts. Polling in Update fits the class better, since Update already acts on state that changed elsewhere. The cost on a quiet frame is one getter call and one comparison, because RefreshRechargeAmount returns at once when the values match. I assume GetEventChargeNum is a cheap read; if it turns out to do real work, the check should be spaced out.

I also want the stored amount and the label to change together. Show currently does this in two statements, and a second copy of the label text in the refresh path would invite the two to drift apart. A small SetRechargeAmount does both, and Show and the refresh share it. When the window opens, the label text is composed exactly as before, from the same text id, a space and the number.

Rebuilding the rows through SetItem is the other tempting route, but it is too heavy. It would mean clearing the existing clones and their dictionary entries first, and it would probably disturb the player's scroll position. Only the buttons depend on the amount, so I walk rewardItemInfoDic, find each row's Bt_GetAward by the row name that serves as the key, and call SetButtonState again. According to its own comment, that method already covers claimed, claimable and locked, so no second set of rules is needed.

Claimed tiers need care, because a refresh that ignored them would turn them claimable again. I ask IsReceived for each tier with the recharge gift type and the tier's index and pass the answer on, so a claimed row is simply set to claimed once more. This relies on a successful claim being recorded in the list that IsReceived reads, which should be confirmed in the response handler. If that handler runs off the main thread, the list could in principle be modified during the scan, but the scan happens only on a frame where the amount has changed, so the exposure is small.

Timing around opening and closing works out without an extra flag. The rows start to be built only when OnShowAnimationFinished runs, so a change during the animation finds an empty dictionary: the label and rechargeAmount are updated, and the rows are then built from the newer value. I place the check at the end of Update, after the block layer handling, so that unlocking the screen never waits on it.

A test should open the window at 300 with tiers of 500 and 1000, raise the amount to 500, run Update, and expect the total to end in 500, the first button to be enabled and the second to stay disabled. It should then lower the amount and expect the first button to lock again. A further case should mark a tier as claimed, change the amount and check that its button still shows the claimed state. DataManager calls Show with a parameter and that signature does not change, so opening the window needs no adjustment on the caller's side.

@@ -4,7 +4,8 @@
  * charged amount. After the open animation, SetItem clones a row for each configured tier of that
  * event, fills its goods grid and sets its claim button. A claim click locks the screen, remembers
  * the row in selectedItemName and sends a request. OnReceived records success and raises flags,
- * and Update then shows the reward prompt and unlocks the screen.
+ * and Update then shows the reward prompt and unlocks the screen. Update also watches the charged
+ * amount and brings the total and the claim buttons up to date when it changes.
  */
 using System;
 using System.Collections;
@@ -45,8 +46,9 @@
     private UILabel _lb_RremainTime;
 
     /// <summary>
-    /// Set in Show before the rows are built; SetButtonState compares it against each tier's
-    /// event_amount.
+    /// Set in Show before the rows are built, and again whenever Update finds a new value. Change
+    /// it only through SetRechargeAmount, which keeps the total label in step; SetButtonState
+    /// compares it against each tier's event_amount.
     /// </summary>
     private uint rechargeAmount;
     private UILabel _lb_RechargeAmount;
@@ -75,6 +77,9 @@
             isClose = false;
             _dataManager.CloseBlocklayer();
         }
+
+        // The player may charge while the window is open.
+        RefreshRechargeAmount();
     }
 
     void Awake()
@@ -108,9 +113,7 @@
         // Replaces any earlier gift callback, so responses are routed to this window.
         NetWorkManager.GetInstance().OnGiftReceive = OnReceived;
 
-        rechargeAmount = RoleManager.getInstance().GetEventChargeNum();
-
-        _lb_RechargeAmount.text = UnityHelp.GetTipsStringById(26012) + " " + rechargeAmount.ToString();
+        SetRechargeAmount(RoleManager.getInstance().GetEventChargeNum());
 
         // With this title hidden, the expiry check in ButtonClick is always false and claims are
         // never blocked by remainTime.
@@ -121,6 +124,39 @@
     private void OnShowAnimationFinished()
     {
         StartCoroutine(SetItem());
+    }
+
+    /// <summary>
+    /// Stores the charged amount and writes it into the total label, so the two never differ.
+    /// </summary>
+    private void SetRechargeAmount(uint amount)
+    {
+        rechargeAmount = amount;
+        _lb_RechargeAmount.text = UnityHelp.GetTipsStringById(26012) + " " + rechargeAmount.ToString();
+    }
+
+    /// <summary>
+    /// Does nothing while the charged amount is unchanged. Otherwise updates the total and sets
+    /// every claim button again; for example, going from 300 to 500 unlocks a tier of 500. Before
+    /// the rows are built only the total changes, and SetItem then uses the new amount.
+    /// </summary>
+    private void RefreshRechargeAmount()
+    {
+        uint currentAmount = RoleManager.getInstance().GetEventChargeNum();
+        if (currentAmount == rechargeAmount)
+        {
+            return;
+        }
+
+        SetRechargeAmount(currentAmount);
+
+        foreach (KeyValuePair<string, gift_event_info> pair in rewardItemInfoDic)
+        {
+            gift_event_info itemInfo = pair.Value;
+            // Claimed tiers must stay claimed whatever the new amount is.
+            bool isReceived = IsReceived(GIFTTYPE.GIFTTYPE_RECHARGE, itemInfo.index);
+            SetButtonState(itemInfo.event_amount, isReceived, _rewardItemGrid.Find(pair.Key + "/Bt_GetAward"));
+        }
     }
 
     /// <summary>
@@ -265,6 +301,8 @@
     /// Sets one of three states. Claimed: received label, sprite and no collider. Claimable: the
     /// player's amount reaches the tier, for example 500 against 500, and the collider is on.
     /// Locked: for example 300 against 500, disabled sprite and no collider.
+    /// May run again on the same row when the charged amount changes, so the claimable and locked
+    /// branches must set the same properties for a row to move either way between them.
     /// </summary>
     private void SetButtonState(UInt32 needAmount,bool isReceived,Transform btn_GetGift)
     {
